Visits to the map's layers always run to the end. A callback has no way to say it has what it needs, so `findPath` keeps comparing every remaining layer after it finds the right one, and if two layers share a Guid the later one silently replaces the earlier.

Let a callback end a visit early, both for the whole map and below a group, and let the caller learn whether that happened. `findPath` should stop at the first match in visiting order and return that path. Existing `visitAll` and `visitBelowGroup` callers must see no difference.

The callback type here is `VisitLayerDelegate`, which returns void, so information only flows from the visitor to the callback. `visitAll` loops over every index up to `map.LayerCount`, and `visitBelowGroup` does the same up to `l.Count`. Neither loop has any other exit, so short of throwing an exception a callback cannot cut the walk short.

`findPath` shows the cost. Once the Guid matches, it copies the path and executes `return;`, which reads as if the search were over. It only leaves the anonymous method, though, and the walk carries on with the next leaf. Every later leaf is still fetched and compared. Worse, the assignment to `path` can happen again, so if a Guid occurs twice the last occurrence wins. I doubt anyone chose that rule; it probably just falls out of the walk being unstoppable.

Take a map whose first entry is a group `outer`, holding a group `inner`, holding the layer `slice`, with a plain layer `roads` after `outer`. Today the callback runs with outer, inner, slice, stores the copy, and then runs once more with roads alone. The result is right, but the last call is wasted. With the new behaviour the callback returns true at slice, both nested loops end, and the top-level loop ends before it fetches roads. The result is the same three layers. Now suppose another layer with slice's Guid sits at top level instead of roads. Today `findPath` returns a list with only that second layer; afterwards it returns outer, inner, slice.

The signal I want is a bool returned by the callback, true meaning stop. Changing the return type of `VisitLayerDelegate` would break every void callback that exists, so a second delegate type is needed. I also prefer new method names, `visitAllUntil` and `visitBelowGroupUntil`, over overloads of the present ones. Two overloads that differ only in the return type of their delegate can be ambiguous for a method group under older C# compilers, and a distinct name tells the reader that the walk may be partial. Throwing an exception from the callback to break out would need no new type, but it would skip the pops and leave a caller's list half built.

I don't want two copies of the traversal, so the loops move to the stoppable versions, and `visitAll` and `visitBelowGroup` become thin calls into them. A small private helper, `neverEnding`, wraps a void callback into one that always answers false. The wrapped callback receives the same list object in the same order and at the same moments, and the path is popped at the same points, so for existing callers the walk is what it was. Even a null callback still fails only when the first leaf is reached, because the wrapper does not touch it earlier.

The delicate part is the path on an early stop. `visitBelowGroup` is public and takes the list by ref, and its contract is that leaves and the group itself are popped on the way back. If I returned straight from the middle of the loop, a caller's list would still hold the group and the leaf. So I keep a local `ended`, put it in the loop condition and let control fall through to the existing removals. In the example the list shrinks from outer, inner, slice to outer, inner, then to outer, then to nothing, just as in a full walk. Both new methods return `ended`, which the recursion needs anyway to stop the enclosing loops, and which tells an outside caller whether the walk was cut short.

That unwinding also means the copy in `findPath` remains necessary. The present comment justifies it by the visit going on, which will no longer be true after a match. The real reason becomes that the shared list is emptied even when the visit ends there, so the comment has to say that. When nothing matches, the callback answers false for every leaf and the empty list created at the start is returned, as now.

One existing test expects `findPath(slice)` to give outer, inner, slice. That keeps holding as long as no layer visited earlier has the same Guid, which is probably the case there, since such a test would hardly set up a duplicate. The only result that callers can notice changing is the one for duplicate Guids, and that is the change asked for.

Tests should pin down four things: a callback that answers true inside a nested group is not called again, in that group or at top level; `visitBelowGroupUntil` leaves the caller's list without the group after an early stop as well as after a full walk; the return value is true in the first case and false when the callback never stops; and `findPath` returns the first of two layers with equal Guids. A group with no layers deserves a case too, since its loop never runs and the answer must be false.

@@ -13,29 +13,54 @@
         public delegate void VisitLayerDelegate(List<ILayer> path);
 
         /// <summary>
+        /// Returns true to end the visit at the current leaf, false to go on with the next one.
+        /// </summary>
+        public delegate bool VisitLayerUntilDelegate(List<ILayer> path);
+
+        private static VisitLayerUntilDelegate neverEnding(VisitLayerDelegate func)
+        {
+            return delegate(List<ILayer> path)
+                {
+                    func(path);
+                    return false;
+                };
+        }
+
+        /// <summary>
         /// Expects path to end in a group layer. It visits each leaf with the full path that leads
         /// to it, pops each leaf after its visit and the group itself on the way back.
         /// </summary>
         public static void visitBelowGroup(ref List<ILayer> path, VisitLayerDelegate func)
         {
+            visitBelowGroupUntil(ref path, neverEnding(func));
+        }
+
+        /// <summary>
+        /// As visitBelowGroup, but ends as soon as func returns true. The path is unwound in that
+        /// case too. Returns whether func ended the visit.
+        /// </summary>
+        public static bool visitBelowGroupUntil(ref List<ILayer> path, VisitLayerUntilDelegate func)
+        {
             ICompositeLayer l = path.Last() as ICompositeLayer;
             int layerCount = l.Count;
-            for (int i = 0; i < layerCount; ++i)
+            bool ended = false;
+            for (int i = 0; i < layerCount && !ended; ++i)
             {
                 ILayer layer = l.get_Layer(i);
                 path.Add(layer);
                 if (layer is ICompositeLayer)
                 {
-                    visitBelowGroup(ref path, func);
+                    ended = visitBelowGroupUntil(ref path, func);
                 }
                 else
                 {
-                    func(path);
+                    ended = func(path);
                     path.RemoveAt(path.Count - 1);
                 }
             }
             // Removes the group itself; its children were popped above or by the nested call.
             path.RemoveRange(path.Count-1, 1);
+            return ended;
         }
 
         /// <summary>
@@ -44,37 +69,53 @@
         /// </summary>
         public static void visitAll(VisitLayerDelegate func)
         {
+            visitAllUntil(neverEnding(func));
+        }
+
+        /// <summary>
+        /// As visitAll, but ends as soon as func returns true, leaving the remaining layers
+        /// unvisited. Returns whether func ended the visit.
+        /// </summary>
+        public static bool visitAllUntil(VisitLayerUntilDelegate func)
+        {
             List<ILayer> path = new List<ILayer>();
             IMap map = UtilCS.Util.map();
             int layerCount = map.LayerCount;
-            for (int i = 0; i < layerCount; ++i)
+            bool ended = false;
+            for (int i = 0; i < layerCount && !ended; ++i)
             {
                 ILayer layer = map.get_Layer(i);
                 path.Add(layer);
                 if (layer is ICompositeLayer)
                 {
-                    visitBelowGroup(ref path, func);
+                    ended = visitBelowGroupUntil(ref path, func);
                 }
                 else
                 {
-                    func(path);
+                    ended = func(path);
                     path.RemoveAt(path.Count - 1);
                 }
             }//for layers in map
+            return ended;
         }
 
+        /// <summary>
+        /// Returns the path to the first layer visited that has the Guid of sl, or an empty list
+        /// if there is none.
+        /// </summary>
         public static List<ILayer> findPath(ToolbarProxy.ISeismicLayer sl)
         {
             List<ILayer> path = new List<ILayer>();
-            Visitor.visitAll(delegate(List<ILayer> p)
+            Visitor.visitAllUntil(delegate(List<ILayer> p)
                 {
                     ToolbarProxy.ISeismicLayer l = p.Last() as ToolbarProxy.ISeismicLayer;
                     if (l != null && l.Guid == sl.Guid)
                     {
-                        // A copy, as the shared path list changes as the visit goes on.
+                        // A copy, as the shared path list is unwound even when the visit ends here.
                         path = new List<ILayer>(p);
-                        return;
+                        return true;
                     }
+                    return false;
                 }
             );
             return path;
